When the roulette puzzle is set up wrong in a scene, it fails without saying why. A missing item slot is skipped, an empty item list makes checking do nothing, and no answers means it can never be solved. Warn about each case, and record which code solved the puzzle.

SetupRoullet walks Items and wires up only the non-null entries. A missing slot is skipped without a word. ValidateAnswer then goes through every item, including that missing one, and reads item.SelectedOption, so a truly null entry probably throws there. The cause is the skipped slot in setup, but nothing points back to it. ValidateAnswer also returns early when Items.Count < 1, so a roulette with no items can never be solved and gives no sign why. The same is true of an empty Answers array: the foreach never runs, m_solved stays false, and the code is never accepted. A correct solve leaves nothing in the log either, so I can't tell which Answers entry matched.

I want the roulette to say what is wrong, but I don't want to change how it behaves. Skipping null items during validation, or stopping early when Answers is empty, would change results that the rest of the puzzle relies on. So I only add Unity's Debug.LogWarning and Debug.Log, which are already available through UnityEngine. Each message includes the GameObject name and passes `this` as context, so clicking it in the console selects the broken roulette. I don't check Answers for null. The foreach already throws on a null array, and that exception is loud enough.

The null-slot warning goes in an else branch of the existing check in SetupRoullet and includes the index i. The empty-items case gets braces so it can warn before the same return. The empty-answers warning sits just before the matching loop and does not return, so the flow stays as it is. The success log sits beside `m_solved = true` and shows selectedCode and the puzzle Id. Once Solved is true, onUpdatePuzzle stops sending option changes, so it probably fires only once. I update the comment on the empty-items return because it now also warns.

Take a five-dial box that reads A, B, C, D, E against the default Answers. Today m_solved is set and FinishPuzzle runs with no output. With the change it also logs that code ABCDE matched. If Items is [dial, null], setup today wires up dial 0 silently. Now it also warns that item 1 is missing. A test should check that a correct code still solves exactly as before, and that empty Answers still leaves the puzzle unsolved.

@@ -263,15 +263,22 @@
                     Items[i].Roulette = this;
                     Items[i].SetupItem();
                 }
+                else
+                {
+                    Debug.LogWarning(string.Format("[{0}] Roulette item {1} is missing and was not set up.", name, i), this);
+                }
             }
         }
 
         // Check the solution
         public void ValidateAnswer()
         {
-            // With no items the method returns and nothing is compared.
+            // With no items the method warns, returns and nothing is compared.
             if (Items.Count < 1)
-                return;
+            {
+                Debug.LogWarning(string.Format("[{0}] ValidateAnswer called with no roulette items.", name), this);
+                return;
+            }
 
             string selectedCode = string.Empty;
             // Identify Current Selected Item
@@ -281,10 +288,14 @@
             }
 
             // Verify is correct
+            if (Answers.Length == 0)
+                Debug.LogWarning(string.Format("[{0}] Roulette has no answers; code {1} cannot match.", name, selectedCode), this);
+
             foreach (string answer in Answers)
             {
                 if (selectedCode == answer)
                 {
+                    Debug.Log(string.Format("[{0}] Code {1} matches an answer; solving puzzle {2}.", name, selectedCode, Id), this);
                     m_solved = true;
                     break;
                 }
